The suite checks the orb counter after a single orb and checks that ten orbs win, but nothing covers the stretch in between. A counter that skipped or repeated a number, or a win that fired early (on the ninth orb, say), would pass every test today. I want the tests to follow the counter through each orb and confirm that the HUD reads the right number at every step. They should also confirm that fewer than ten orbs end nothing, and that the counter reads ten when the win comes. The win condition is the game's goal, so its edges deserve explicit checks.

Two tests touch the orb count today. OnlyTheBallCollectsOrbs has the player touch orb1 and the lava touch orb2, then waits 0.1 s. It asserts that the "orbs" text reads " Orbs: 1". TenOrbsWinAndReturnToTheMenu has the player touch orb1 through orb10 back to back, then waits one 0.02 s frame. It asserts that "win" is active, that a "death(Clone)" exists, and that the menu is back six seconds later. Between those two points the suite knows nothing. It never looks at the counter for two to nine orbs, and it never shows that nine orbs leave the run going.

That gap matters because the likeliest faults in a count-to-ten rule are off by one. A win check written as `>= 9`, or a counter that increments before it is compared, would still give " Orbs: 1" after one orb and still win after ten. The existing tests would stay green. Only a test that stops at nine, and one that reads the counter at ten, can tell those versions apart.

I want a small helper that returns the counter's text, since three tests will now read it. It does the same GameObject.Find("orbs").GetComponent<Text>().text lookup that OnlyTheBallCollectsOrbs spells out inline. I will switch that test to the helper so the lookup lives in one place. Its expected value " Orbs: 1" stays exactly as it is, so no check is loosened. I am not adding a helper that also touches the orbs. The new test needs to assert after each touch, and the win test's back-to-back touches with a single closing frame are worth keeping as they are. They show that the counter and the win cope with several touches within one frame.

The new test loads the level the same way as the others, with "click menu LoadLevel 1" and "wait 4.1". It then touches orb1 to orb9 one at a time, each followed by a 0.02 s frame, and asserts " Orbs: " + i after each. For example, after the third touch the text must be " Orbs: 3". If a duplicate increment turned that into " Orbs: 4", the assertion would name the exact step. Each touch gets its own frame so that anything done at the end of a frame has happened before the read. That matters most for a destroyed orb, which the existing comment says leaves the scene only then.

After nine orbs the test asserts there is no "death(Clone)". It then waits 6 s and asserts the menu has not come back and the player still exists. Six seconds is the delay after which the win test sees the menu again, so a premature win would show up as a menu by then. The timing is safe from the timer's own ending. The clock stands at 4.1 + 9 × 0.02 + 6 = 10.28 s, well short of the 60 s the timer test counts down from. A null "menu" can therefore only mean no win happened.

To close, the same test touches orb10 and waits a frame, then asserts that a "death(Clone)" now exists. This pins both sides of the boundary in one run. Nine is not enough, and the tenth orb after a long pause still counts. That second point would catch a counter that is reset or lost during the waiting.

In the win test I add one assertion after the closing 0.02 s frame: the counter reads " Orbs: 10". Under the present lines the test would accept a win with any counter text at all. Under the new lines a HUD that stopped updating at nine, or showed the win before counting the last orb, fails there. The existing assertions on "win", the death effect and the menu's return after 6 s all remain.

As for edge cases, the lava touch in OnlyTheBallCollectsOrbs still shows that only the player counts, so the new test uses only player touches. Game.Start in the constructor gives each test a fresh menu and clock, so the orbs touched here cannot leak into other tests. The counter's format is taken from the " Orbs: 1" string the suite already relies on, so " Orbs: 10" is the same format with a two-digit number.

@@ -22,6 +22,11 @@
     {
         foreach (string command in commands)
             Game.Run(command);
+    }
+
+    static string OrbCount()
+    {
+        return GameObject.Find("orbs").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -91,7 +96,29 @@
         Play("click menu LoadLevel 1", "wait 4.1", "touch player orb1", "touch lava orb2", "wait 0.1");
         Assert.Null(GameObject.Find("orb1"));
         Assert.NotNull(GameObject.Find("orb2"));
-        Assert.Equal(" Orbs: 1", GameObject.Find("orbs").GetComponent<Text>().text);
+        Assert.Equal(" Orbs: 1", OrbCount());
+    }
+
+    [Fact]
+    public void TheOrbCounterClimbsWithEachOrbAndNineDoNotWin()
+    {
+        Play("click menu LoadLevel 1", "wait 4.1");
+        // One frame after each touch, so that the counter is read once the orb has gone.
+        for (int i = 1; i <= 9; i++)
+        {
+            Play("touch player orb" + i, "wait 0.02");
+            Assert.Equal(" Orbs: " + i, OrbCount());
+        }
+        // Nine orbs end nothing: no death effect appears, and the menu stays away past the six
+        // seconds after which a win returns to it. The clock is then at 10.28 s, far from the
+        // timer's end.
+        Assert.Null(GameObject.Find("death(Clone)"));
+        Play("wait 6");
+        Assert.Null(GameObject.Find("menu"));
+        Assert.NotNull(GameObject.Find("player"));
+        // The tenth orb still wins after the pause.
+        Play("touch player orb10", "wait 0.02");
+        Assert.NotNull(GameObject.Find("death(Clone)"));
     }
 
     [Fact]
@@ -221,6 +248,7 @@
             Play("touch player orb" + i);
         Play("wait 0.02");
         Assert.True(GameObject.Find("win").activeSelf);
+        Assert.Equal(" Orbs: 10", OrbCount());
         Assert.NotNull(GameObject.Find("death(Clone)"));
         Play("wait 6");
         Assert.NotNull(GameObject.Find("menu"));
